The rules for a corporation's id are spread across the faction's corporation holder. Removal writes -1 straight into the object part, the static lookup compares both parts against its own -1, and GetId walks the list itself although a lookup by full id already exists. Anyone changing what a broken link means has to find and match each spot by hand. Please bring these rules together so that a broken link is written and recognised in one place, and a full id is searched for in one way. Callers must see no difference: same results, same error text, same saved data.

The number -1 carries a meaning in this code that no name expresses. RemoveCorporation assigns it to objectToRemove.Id.ObjectId.Id, and GetCorporationOfFaction compares both Id.FactionId.Id and Id.ObjectId.Id with it. Those two methods form a small agreement: one writes the mark, the other honours it. Today only comments hold that agreement together, and the compiler would say nothing if one side moved and the other did not.

The cause is where the knowledge sits. The corporation class already has a method that assigns its Id on insertion, yet the other two things that happen to that Id, breaking it on removal and pointing it at the loaded faction, are done from outside by reaching through two or three levels of properties. I want the corporation to carry all three steps, with the test for a broken link beside them, so that the mark is a private detail of one class.

So I add BreakLink, RelinkToFaction and IsBrokenLink next to the existing insertion method, with a private constant for the mark. IsBrokenLink is static because the id that reaches GetCorporationOfFaction may be null and may belong to no corporation at all. I make the three methods internal: the holder in the same file needs them, but I see no reason to widen the public surface. They are methods rather than properties on purpose, since a new public property on a class loaded through a JsonConstructor would probably end up in saved data.

The simpler alternative is a shared constant used by both methods of the holder. It would name the number, but the holder would still reach into the id's parts, and the null check and the two comparisons would still stand apart from the assignment they depend on. Another option is to replace the Id on removal with FactionObjectId.NoLinkage. That would be wrong here: the present code changes the existing object, so anyone who still holds that same Id object sees the -1. A fresh reference on the corporation would leave such holders with an id that looks intact. BreakLink therefore writes into the existing object, and its comment says why.

Take a removal with values. A corporation is in the list with object part 12 under faction 7. Under the present lines the Contains check passes, the object part becomes -1, the entry is dropped and the method returns. Under the new lines the guard does not fire, BreakLink sets the same object part to -1, and the entry is dropped. If a build order still keeps that Id object and asks GetCorporationOfFaction for it, the present condition sees -1 in the object part and returns null; IsBrokenLink sees the same and the result is again null.

That null matters outside this class. ThingToBuild turns it into the text about a corporation with broken linkage, so a removed corporation has to keep giving null and not an exception or some other entry. The order of the checks matters as well: null first, then the faction part, then the object part. I keep that order in IsBrokenLink, so a null id never gets dereferenced and the faction list is never consulted for a broken one.

In RemoveCorporation I also turn the condition round. At present the normal path sits inside the if and ends in a return, while the error case trails after it. A guard that logs and returns puts the unusual case first and leaves the removal as two plain statements. The message stays word for word. I considered relying on the boolean from Remove and dropping the Contains call, but then the entry would leave the list before its link is broken. If the Id were null, the present code throws with the entry still in the list, and I prefer to keep that rather than alter it quietly in a tidy-up.

GetId is the other piece of duplication. It checks the id, runs its own FirstOrDefault on the full id, and names FactionObjectId.NoLinkage in two separate returns. The holder already offers GetCorporation for a full id, so GetId can ask that and only decide what to do with the answer. That overload should compare ids with the same operator; it is worth confirming while making the change, because the equivalence rests on it.

For GetId the examples are simple. A null id gives NoLinkage today through the last return, and under the new lines the conditional yields null for the corporation, which again gives NoLinkage. An id that passes AppearsValid but matches no entry finds nothing in either form and also ends at NoLinkage. A valid id that matches returns the Id stored on the entry, not the one passed in, and I keep that distinction since a caller may want to hold the stored object.

I deliberately do not use IsBrokenLink inside GetId. It is tempting, because both look like a validity check, but AppearsValid is a separate rule on the id type and may well reject more or less than -1. Merging them would be a change of behaviour dressed as a cleanup.

After loading, PostLoadInitiate still drops null entries before it visits the rest, so calling RelinkToFaction on each remaining entry is safe to the same degree as the present assignment. An entry whose Id is null throws today and still throws. The opening comment of the file also needs a touch, because it should tell the reader that the id handling lives on the corporation class.

Tests should pin down the behaviour that must survive: after a removal, the Id object kept from before has -1 as its object part and GetCorporationOfFaction returns null for it; an id with -1 in only the faction part also gives null; removing an unknown corporation leaves the list alone; and GetId returns the stored object for a match and NoLinkage for a null or unmatched id. A load with one null entry should leave the others with the given faction id and their object parts untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a faction's corporations. Each corporation added gets a FactionObjectId made from the
- * owning faction's id plus a newly constructed ObjectId, and removal sets that id's object part to
- * -1 before the entry is dropped. After loading, PostLoadInitiate must run with the faction's id
+ * owning faction's id plus a newly constructed ObjectId. The methods that assign, relink and break
+ * that id sit on the corporation class, next to the test for a broken link, so the -1 mark is
+ * written and read in one place. Removal breaks the link before the entry is dropped. After
+ * loading, PostLoadInitiate must run with the faction's id
  * so that null entries are removed and every entry's FactionId points back to it. Lookups then
  * match either the object part alone or the full id, and the static helper resolves a full id
  * through the global faction list.
@@ -30,6 +32,37 @@
 			this.Id = Id;
 		}
 		
+		/// <summary>
+		/// The value that marks an id part as linking to nothing.
+		/// </summary>
+		private const int BrokenLinkId = -1;
+
+		/// <summary>
+		/// Called by RemoveCorporation. The mark is written into the existing Id object rather than
+		/// a new one, so any holder still keeping that object sees the broken link too.
+		/// </summary>
+		internal void BreakLink()
+		{
+			this.Id.ObjectId.Id = BrokenLinkId;
+		}
+
+		/// <summary>
+		/// Called by PostLoadInitiate. Only the faction part is replaced, and the object part keeps
+		/// its loaded value.
+		/// </summary>
+		internal void RelinkToFaction(ObjectId factionId)
+		{
+			this.Id.FactionId = factionId;
+		}
+
+		/// <summary>
+		/// True for a null id and for an id with the broken mark in either part.
+		/// </summary>
+		internal static bool IsBrokenLink(FactionObjectId id)
+		{
+			return id == null || id.FactionId.Id == BrokenLinkId || id.ObjectId.Id == BrokenLinkId;
+		}
+
 		public LocalStringScraped Name { get; set; } = new LocalStringScraped();
 		public LocalStringScraped Description { get; set; } = new LocalStringScraped();
 
@@ -95,16 +128,16 @@
 
 		public void RemoveCorporation(WorldSpecificationFactionCorporation objectToRemove)
 		{
-			if (this.Corporations.Contains(objectToRemove))
+			if (!this.Corporations.Contains(objectToRemove))
 			{
-				// With the object part at -1, GetCorporationOfFaction returns null for any holder
-				// still keeping this Id object.
-				objectToRemove.Id.ObjectId.Id = -1;
-				this.Corporations.Remove(objectToRemove);
+				AdvLogger.LogError("Corporation you're trying to remove does not exist in world specification");
 				return;
 			}
 
-			AdvLogger.LogError("Corporation you're trying to remove does not exist in world specification");
+			// With the link broken, GetCorporationOfFaction returns null for any holder still
+			// keeping this Id object.
+			objectToRemove.BreakLink();
+			this.Corporations.Remove(objectToRemove);
 		}
 
 		public void PostLoadInitiate(ObjectId factionIdReference)
@@ -113,7 +146,7 @@
 			// Deserialized data can hold null entries, and dropping them first keeps the ForEach
 			// below from reaching a null.
 			this.Corporations = this.Corporations.Where(c => c != null).ToList();
-		    this.Corporations.ForEach(c => c.Id.FactionId = Id);
+		    this.Corporations.ForEach(c => c.RelinkToFaction(this.Id));
 		}
 
         /// <summary>
@@ -135,20 +168,18 @@
         /// </summary>
         public FactionObjectId GetId(FactionObjectId id)
         {
-            if (id != null && id.AppearsValid)
-            {
-                WorldSpecificationFactionCorporation d = Corporations.FirstOrDefault(f => f.Id == id);
+            WorldSpecificationFactionCorporation corporation = id != null && id.AppearsValid
+                ? this.GetCorporation(id)
+                : null;
 
-                return d != null ? d.Id : FactionObjectId.NoLinkage;
-            }
-            return FactionObjectId.NoLinkage;
+            return corporation != null ? corporation.Id : FactionObjectId.NoLinkage;
         }
 
         public static WorldSpecificationFactionCorporation GetCorporationOfFaction(FactionObjectId Id)
         {
-            // A part set to -1, as RemoveCorporation does, counts as no link, and null is returned
-            // without any lookup.
-            if (Id == null || Id.FactionId.Id == -1 || Id.ObjectId.Id == -1)
+            // A broken link, such as RemoveCorporation leaves behind, gives null without any
+            // lookup.
+            if (WorldSpecificationFactionCorporation.IsBrokenLink(Id))
                 return null;
 
             return FactionSpecifications.i.GetFaction(Id.FactionId).Corporations.GetCorporation(Id.ObjectId);
